When the terminal packs further messages into the same read as a signature prompt, everything behind the prompt is lost: it is neither acknowledged nor handed on, so the read after the verification request can wait for an answer that has already arrived. Intact messages that follow a signature prompt should be kept and handled first, in order, by the next read for a valid reply on that connection. Repeats of the same prompt and damaged or empty pieces should still be dropped, a new connection must start clean, and final replies should end the exchange as today.

ReceiveValidMessageAsync already accepts that one read can carry several messages: it splits the text on STX and walks through the parts. The walk ends as soon as a signature part is found, though. That branch acknowledges the part, passes field 3 to the callback and returns, and the array holding the remaining parts goes out of scope with it. The method's own comment admits this, saying that parts after the returned one are not processed.

For a signature that is the wrong place to forget things, because the exchange is not over. The refund code receives a reply, sends a verification on the same connection and then calls ReceiveValidMessageAsync again. Anything that came in behind the prompt belongs to the conversation that second call continues. Since each pass of the loop starts with a fresh Receive, the second call can only hope that the terminal sends the lost message again.

Take a read that splits into an empty part, then "217,SIG,,Check signature," and "218,REF,,Accepted,", each with a valid checksum at its end. Today the first call returns the SIG part and the REF part vanishes, so the next call goes straight to Receive and waits. With the change the first call returns exactly the same SIG part and the REF part stays in heldMessages. The next call takes its parts from there and can return that reply without calling Receive. If the second part is a DSP prompt instead, it goes through the ordinary loop body on the next call, which should report and acknowledge it as it would any other, and the loop then reads again.

I keep the parts as plain strings and feed them back through the same loop, instead of working through them before the signature is returned. Finishing them early would need somewhere to put a second reply, since the method returns one string, and it would delay the signature prompt. Reusing the loop also means there is only one set of rules for recognising a reply. The cost is that the acknowledgement for a held message goes out after the verification request. Today it never goes out at all, but how the terminal takes a late one still has to be checked against a real device.

I hold parts only after a signature. The PUR, REF and similar replies conclude a request, so a leftover behind one of them has no later read it rightly belongs to, and it could be mistaken for the answer to a new request. That branch therefore keeps returning without storing anything.

Not every leftover deserves keeping. A terminal that resends its prompt may land two identical SIG parts in one read, and handing the copy to the call that expects the verification result would be worse than dropping it, so parts equal to the returned one are filtered out. A bare NUL would make the next call give null, and a part that fails CheckLRC would trigger a NAK just after the verification was sent. Both are dropped today when they trail a signature, and I leave that so. The empty-string test has to run before CheckLRC, which takes a Substring of length minus one, and the comment there now speaks of callers in the plural.

The store needs a clear lifetime. The loop empties it before handling what was in it, so an exception halfway through a held batch cannot replay messages that were already dealt with. ConnectAsync empties it as well, because a sale abandoned at the signature step would otherwise leak its leftovers into the next transaction. SendAsync must not clear it, since the verification request is sent exactly between the two reads that need it.

A test should feed one read holding a SIG part and a REF part and check that two successive calls return them in order with a single Receive. Further cases are a repeated SIG part, a trailing part with a wrong checksum, and a ConnectAsync between the calls, each of which should make the second call read from the client. A lone SIG part should behave just as it does now.

@@ -27,6 +27,11 @@
         private int port => settingsService.GetValueInt(SettingType.MainPort); 
         private string ip => settingsService.GetValueString(SettingType.IPAddress);
         private readonly PluginLogger _pluginLogger;
+        /// <summary>
+        /// Parts that arrived in the same read behind a signature prompt. The next call of
+        /// ReceiveValidMessageAsync handles them before it reads from the client again.
+        /// </summary>
+        private string[] heldMessages = new string[0];
 
         public DAL(ISettingsService ss, PluginLogger pluginLogger)
         {
@@ -79,15 +84,24 @@
         /// Each read is split on STX, so every part lacks its leading STX, and the empty part
         /// before the first STX is skipped. The method returns the first part whose field 1 is SIG
         /// (with at least four fields) or a final type, still ending in its LRC character. A bare
-        /// NUL gives null. Parts after the returned one in the same read are not processed.
+        /// NUL gives null. Intact parts behind a SIG part are held for the next call, because the
+        /// exchange goes on after it. Parts behind a final reply are not processed.
         /// </summary>
         public async Task<string> ReceiveValidMessageAsync(EFTProgressUpdate progressUpdate = null)
         {
             while (true)
             {
-                string[] messages = (await client.Receive()).Split(ControlCharacter.STX); // Sometimes terminal can send two messages in one. Ex. STX2 02 CSH,217,DSP,Receipts printed,STX3,784,ETX contains both ACTION COMPLETE 02 messages
-                foreach (var response in messages)
-                {
+                // Held parts come first. They are released before they are handled, so a failure
+                // below cannot replay them.
+                string[] messages = heldMessages;
+                heldMessages = new string[0];
+                if (messages.Length == 0)
+                {
+                    messages = (await client.Receive()).Split(ControlCharacter.STX); // Sometimes terminal can send two messages in one. Ex. STX2 02 CSH,217,DSP,Receipts printed,STX3,784,ETX contains both ACTION COMPLETE 02 messages
+                }
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    string response = messages[i];
                     if (!string.IsNullOrEmpty(response))
                     {
                         string[] responseArr = response.Split(',');
@@ -117,6 +131,7 @@
                                 // Field 3, the signature prompt text, goes to the callback before
                                 // the part is returned.
                                 progressUpdate?.Invoke(responseArr[3]);
+                                HoldFollowing(messages, i);
                                 return response;
                             }
                             else if (responseArr[1] == "PUR" || responseArr[1] == "REF" || responseArr[1] == "SET" || responseArr[1] == "CSH" || responseArr[1] == "ERR" || responseArr[1] == "REP")
@@ -145,8 +160,24 @@
         }
 
         /// <summary>
+        /// Keeps the parts behind messages[index] for the next ReceiveValidMessageAsync. Empty
+        /// parts, a bare NUL, parts that fail the checksum and repeats of messages[index] itself
+        /// are dropped.
+        /// </summary>
+        private void HoldFollowing(string[] messages, int index)
+        {
+            heldMessages = messages
+                .Skip(index + 1)
+                .Where(part => !string.IsNullOrEmpty(part)
+                    && !part.Equals(messages[index])
+                    && !part.Equals(ControlCharacter.NUL.ToString())
+                    && CheckLRC(part))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Treats the last character as the LRC and compares it with CalculateLRC over everything
-        /// before it. A part ending in ACK or NAK passes without a match. The caller never passes
+        /// before it. A part ending in ACK or NAK passes without a match. The callers never pass
         /// an empty string.
         /// </summary>
         private bool CheckLRC(string response)
@@ -161,6 +192,8 @@
         }
         public async Task ConnectAsync()
         {
+            // Parts held from an earlier connection do not belong to the new exchange.
+            heldMessages = new string[0];
             await client.Connect(ip, port);
         }
 
